The express-content and payment-type radio groups are set up by four methods that each carry their own full copy of the same work: layout, query, clearing, adding items and selecting the first one. Only the data source, the column names and the shortcut texts differ, so any change to how these groups are filled has to be made four times, and a missed copy makes the forms disagree. Keep that work in one place, with each method stating only what is particular to it. All four public methods must keep their signatures, captions, item values, layout and initial selection.

InitExpressContent and InitPayType each exist in two overloads, and all four bodies do the same job. They call BeginUpdate, set Columns to 3, turn AutoHeight off, set Height to 25, run a query, clear the items, add one RadioGroupItem per row, call EndUpdate in a finally block and set SelectedIndex to 0. The bodies differ only in the query they call, the two columns they read and whether a shortcut text is appended to the caption.

The cost of this shows up as soon as the layout or the fill order has to change. If the height of 25 should become 28, the number stands in four places, and missing one of them leaves a group that looks different depending on which overload a form happens to call. The compiler cannot point out such a miss, because each copy is valid by itself. The comments have the same problem: the reason for turning AutoHeight off is explained in only one of the copies.

The two overloads of one method also overlap completely. With addShortcuts set to false, the longer overload reads the same columns, skips the concatenation and adds the same item as the shorter one. The shorter overload can therefore call the longer one with false, and it needs no logic of its own. That settles half of the duplication without any new concept.

The other half is the overlap between express content and payment types. I move the common sequence into a private method, FillRadioGroup, which takes the control, a delegate that runs the query, the value column, the caption column, the addShortcuts flag and a function that returns the shortcut text for a name. The first InitExpressContent body already has this sequence with its explanatory comments, so it becomes the body of FillRadioGroup, and those comments now cover every caller.

I considered passing the loaded DataTable instead of a delegate, which would make the parameter list simpler. It would change the order of events, though. Today the query runs after BeginUpdate and after the layout properties are set, but before Items.Clear. If the query throws, the layout is already applied, the old items are still there and EndUpdate still runs. With a table argument, the query would run before any of that. The delegate keeps the present order exactly.

I wrap the queries in lambdas, such as () => CommonDataService.FindExpressContent(), rather than passing them as method groups. A lambda contains the same call that the code makes today, so it keeps compiling even if the service method has an optional parameter. It does require that the result converts to System.Data.DataTable. The present code uses dt.Rows and iterates over DataRow objects, so that is very probably the return type, but the build has to confirm it.

For the shortcuts I also considered a small table that maps names to key texts. It does not fit the rule that the code has now, which is one special name and a fallback for every other name. A function that returns one of two strings states that rule directly. It also keeps the Chinese names and the key texts inside the public method they belong to, so FillRadioGroup knows nothing about documents or payment methods.

Take two express rows, the first with ECValue 1 and ECName 文件, the second with ECValue 2 and ECName 包裹. Called with true, the present code adds the captions 文件[Ctrl+Shift+A] and 包裹[Ctrl+Shift+E] with the values 1 and 2. In the new code the function returns [Ctrl+Shift+A] for the first name and [Ctrl+Shift+E] for the second, and FillRadioGroup appends each to its name, so captions and values are identical. Called with false, or through the overload without the flag, both versions show the plain names.

Payment types follow the same path with other texts. Rows named 寄付, 到付 and 月结 become 寄付[Ctrl+Q], 到付[Ctrl+W] and 月结[Ctrl+W] today, and they do so afterwards as well. Two captions that advertise the same key look odd, but I do not know which key handling the forms have behind these texts. Changing the texts here could make them promise something that the forms do not do, so I leave that rule alone and keep it visible in a comment.

A name cell that holds DBNull deserves attention because the caption is read with "as string" and is then null. With shortcuts on, the present code compares null with the special name, takes the fallback and concatenates, which gives only [Ctrl+W] for a payment row. The new code passes null to the function, receives the same fallback and concatenates in the same way. With shortcuts off, null goes into the RadioGroupItem unchanged, as it does today. FillRadioGroup must therefore not replace null with an empty string.

An empty or null table also keeps its path. The items are cleared, the loop is skipped, EndUpdate runs, and SelectedIndex is set to 0 on a group without items. There is one tiny difference in the overloads without the flag: they now read the caption column before the value column, as the flagged overloads already do. This only matters if both columns are missing from the table, because the exception then names the other column. No correctly shaped result is affected.

On the calling side, FrmInputBill calls both methods with true, and UcInternationalInputBill calls InitExpressContent with true. Those calls bind to the same overloads as before. Nothing I know of uses the overloads without the flag, but they are public and cheap to keep, so they stay as one-line forwards. FillRadioGroup is private, so the public surface of the class does not grow.

The comments have to follow the code. The header says that each method clears and fills the items itself, and it should now say where that work is done. The remark about concatenating null belongs beside the concatenation in FillRadioGroup, while the remarks about which name receives which key stay in the public methods. The comment on the query should also say that it runs before the clearing, since that order is the reason for the delegate.

A test should pin down the captions and values for both methods with the flag on and off, including a row with a DBNull name and a payment table with more than two rows. It should also check that Columns is 3, Height is 25 and SelectedIndex is 0 after a fill with rows. A further case should let the query throw and verify that the previous items survive. Since the queries are static service calls, such a test probably needs a prepared data source, or it can call FillRadioGroup through reflection with a hand-made table.

@@ -1,8 +1,8 @@
 /*
  * Fills DevExpress editors with choices loaded from data services. The express-content and
- * payment-type radio groups get three columns and a fixed 25-pixel height. Each of those methods
- * clears the items, adds one per returned row inside BeginUpdate/EndUpdate, then sets the
- * selection to the first index. The overloads with a flag add keyboard-shortcut text to each
+ * payment-type radio groups get three columns and a fixed 25-pixel height. FillRadioGroup does
+ * this for both: it clears the items, adds one per returned row inside BeginUpdate/EndUpdate, then
+ * sets the selection to the first index. The overloads with a flag add keyboard-shortcut text to each
  * caption. A checked combo box for concentrated work areas is bound to a data source instead of
  * being filled item by item.
  */
@@ -20,6 +20,15 @@
         /// <param name="radioGroup"></param>
         public static void InitExpressContent(RadioGroup radioGroup)
         {
+            InitExpressContent(radioGroup, false);
+        }
+
+        /// <summary>
+        /// 设置RadioGroup的布局，并用查询结果填充选项
+        /// </summary>
+        private static void FillRadioGroup(RadioGroup radioGroup, System.Func<System.Data.DataTable> loadRows,
+            string valueColumn, string captionColumn, bool addShortcuts, System.Func<string, string> getShortcut)
+        {
             // BeginUpdate batches the item changes. The matching EndUpdate sits in finally, so it
             // still runs if the data query or an Add throws.
             radioGroup.Properties.Items.BeginUpdate();
@@ -29,16 +38,23 @@
                 // Turning off AutoHeight lets the fixed Height on the next line apply.
                 radioGroup.Properties.AutoHeight = false;
                 radioGroup.Height = 25;
-                var dt = CommonDataService.FindExpressContent();
+                // The query runs before Clear, so the old items stay if it throws.
+                var dt = loadRows();
                 radioGroup.Properties.Items.Clear();
                 // A null or empty table leaves the group with no items.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     foreach (System.Data.DataRow row in dt.Rows)
                     {
-                        // The item value is the raw ECValue cell. The caption uses "as string", so
-                        // it is null when ECName is not a string, for example DBNull.
-                        radioGroup.Properties.Items.Add(new RadioGroupItem(row["ECValue"],row["ECName"] as string));
+                        // The item value is the raw cell. The caption uses "as string", so it is
+                        // null when the cell is not a string, for example DBNull.
+                        string itemName = row[captionColumn] as string;
+                        if (addShortcuts)
+                        {
+                            // A null name becomes just the shortcut text.
+                            itemName = itemName + getShortcut(itemName);
+                        }
+                        radioGroup.Properties.Items.Add(new RadioGroupItem(row[valueColumn], itemName));
                     }
                 }
             }
@@ -57,35 +73,10 @@
         /// <param name="addShortcuts">是否添加键盘快捷方式对应的名称</param>
         public static void InitExpressContent(RadioGroup radioGroup, bool addShortcuts)
         {
-            radioGroup.Properties.Items.BeginUpdate();
-            try
-            {
-                radioGroup.Properties.Columns = 3;
-                radioGroup.Properties.AutoHeight = false;
-                radioGroup.Height = 25;
-                var dt = CommonDataService.FindExpressContent();
-                radioGroup.Properties.Items.Clear();
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    foreach (System.Data.DataRow row in dt.Rows)
-                    {
-                        string itemName = row["ECName"] as string;
-                        if (addShortcuts)
-                        {
-                            // A row named 文件 shows as "文件[Ctrl+Shift+A]", and every other name
-                            // gets "[Ctrl+Shift+E]". A null name becomes just "[Ctrl+Shift+E]"
-                            // because string concatenation treats null as empty.
-                            itemName = itemName == "文件" ? itemName + "[Ctrl+Shift+A]" : itemName+"[Ctrl+Shift+E]";
-                        }
-                        radioGroup.Properties.Items.Add(new RadioGroupItem(row["ECValue"], itemName));
-                    }
-                }
-            }
-            finally
-            {
-                radioGroup.Properties.Items.EndUpdate();
-            }
-            radioGroup.SelectedIndex = 0;
+            // A row named 文件 shows as "文件[Ctrl+Shift+A]", and every other name gets
+            // "[Ctrl+Shift+E]".
+            FillRadioGroup(radioGroup, () => CommonDataService.FindExpressContent(), "ECValue", "ECName",
+                addShortcuts, name => name == "文件" ? "[Ctrl+Shift+A]" : "[Ctrl+Shift+E]");
         }
 
         /// <summary>
@@ -94,29 +85,7 @@
         /// <param name="radioGroup"></param>
         public static void InitPayType(RadioGroup radioGroup)
         {
-            radioGroup.Properties.Items.BeginUpdate();
-            try
-            {
-                radioGroup.Properties.Columns = 3;
-                radioGroup.Properties.AutoHeight = false;
-                radioGroup.Height = 25;
-                // Payment choices come from FindSettlementType, with PayWay as the item value and
-                // PayName as the caption.
-                var dt = CommonDataService.FindSettlementType();
-                radioGroup.Properties.Items.Clear();
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    foreach (System.Data.DataRow row in dt.Rows)
-                    {
-                        radioGroup.Properties.Items.Add(new RadioGroupItem(row["PayWay"], row["PayName"] as string));
-                    }
-                }
-            }
-            finally
-            {
-                radioGroup.Properties.Items.EndUpdate();
-            }
-            radioGroup.SelectedIndex = 0;
+            InitPayType(radioGroup, false);
         }
 
 
@@ -126,35 +95,10 @@
         /// <param name="radioGroup"></param>
         public static void InitPayType(RadioGroup radioGroup,bool addShortcuts)
         {
-            radioGroup.Properties.Items.BeginUpdate();
-            try
-            {
-                radioGroup.Properties.Columns = 3;
-                radioGroup.Properties.AutoHeight = false;
-                radioGroup.Height = 25;
-                var dt = CommonDataService.FindSettlementType();
-                radioGroup.Properties.Items.Clear();
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    foreach (System.Data.DataRow row in dt.Rows)
-                    {
-                        string itemName = row["PayName"] as string;
-                        if (addShortcuts)
-                        {
-                            // Only the name 寄付 gets [Ctrl+Q]; any other name, including a null
-                            // one, gets [Ctrl+W]. If several rows are not 寄付, they all show
-                            // [Ctrl+W].
-                            itemName = itemName == "寄付" ? itemName + "[Ctrl+Q]" : itemName + "[Ctrl+W]";
-                        }
-                        radioGroup.Properties.Items.Add(new RadioGroupItem(row["PayWay"], itemName));
-                    }
-                }
-            }
-            finally
-            {
-                radioGroup.Properties.Items.EndUpdate();
-            }
-            radioGroup.SelectedIndex = 0;
+            // Only the name 寄付 gets [Ctrl+Q]; any other name, including a null one, gets
+            // [Ctrl+W]. If several rows are not 寄付, they all show [Ctrl+W].
+            FillRadioGroup(radioGroup, () => CommonDataService.FindSettlementType(), "PayWay", "PayName",
+                addShortcuts, name => name == "寄付" ? "[Ctrl+Q]" : "[Ctrl+W]");
         }
         #endregion
 
